The merchant's description line on the pre-trade screen is always Chinese. A player whose language is English cannot read the prompt to pick a good, the chosen good, the refusals or the number of units the merchant will trade, so they bargain blind. When the language is English, each of these messages should appear in English, with the same thresholds and the same unit counts as now. Item names still come from the item table. Players in any other language should see exactly the Chinese texts they see today, including the separate wordings for one unit and for very generous offers.

Everything the merchant says while bargaining goes into one label, 描述交换. OnEnable writes the opening prompt there, selectGoods writes the chosen good, and checkitemNum writes its three refusals and all of its quotes there. Every one of those assignments is a Chinese literal, some with an item name joined on, and none of them looks at the player's language. An English player therefore gets a working screen whose only running feedback is unreadable.

This matters more here than it would for a decorative caption. The label is how the player learns that an offer is too small, nearly enough, or worth a certain number of units. The difference between "far too little" and "a little more" is the whole bargaining game, and without it the player can only add items and guess.

The language question already has an answer in the program: fenge.checklan, compared with "en". The warnings shown when a trade is refused probably rely on the same check, so I follow that convention and add no setting of my own. Anything other than "en" falls through to Chinese, so a player with an unexpected language value sees what they see now.

The obvious way is an if and else around each assignment. For the five fixed messages that would be merely wordy, but checkitemNum also has a ladder of ten bounds, from 200 to 1100, each with its own literal, followed by a final line for anything larger. Branching on language inside every rung would double a block that is already mostly repetition, and a typo in one rung would be easy to miss.

So I do two things. A small private method, lanText, takes the Chinese and the English wording and returns the one for the current language. The ladder gives way to a single assignment that works out the count and lets another private method, quoteText, word it. Both stay private because nothing outside the class needs them, and checkitemNum keeps its signature.

Replacing the ladder is safe because its rungs are regular. A dropNumF of at least 100 and below 200 quotes 1, below 300 quotes 2, and so on up to below 1100, which quotes 10. That is integer division by 100, and the closing line for larger offers already computes dropNumF/100 itself. The digits in the ten literals are that same result written out by hand.

Take 450. Today it fails the checks for 200, 300 and 400, passes the one for 500, and shows "根据你的货物，我可以跟你交易4个" followed by the good's name and an exclamation mark. With the new lines 450 / 100 is 4, quoteText takes its ordinary wording, and the Chinese player gets the identical string. The English player gets "For your goods I can trade you 4 " with the same name and mark.

Take 1250 as the second case. Today no bound catches it, and the last line says "真是太慷慨了" and offers 12. The new lines pass 12 to quoteText, which is above 10, so the generous wording is chosen with the same number. The edge sits where it did: 1099 gives 10 and the ordinary sentence, while 1100 gives 11 and the generous one.

One rung is irregular, and a careless collapse would lose it. Between 100 and 199 the Chinese text reads "再多点价格我可以再交易1个", which asks for a bit more, where its neighbours simply state the deal. I keep that wording for a count of 1, because Chinese players should notice nothing. For English I use the plain sentence, since the comment beside the ladder ties these quotes to what jiaoyi gives, and saying "1" plainly is the clearer message.

The three refusals keep their order, their conditions and their early returns; only the string handed to the label changes. That means quoteText is reached only when dropNumF is at least 100, so its count is never below 1. I state this in its summary so that nobody later calls it with zero and gets a sentence offering nothing.

selectGoods needs a remark. It sets the label to the chosen good and then calls show, and the comment there says show quotes the offer once the id is above 0. The name message is therefore probably replaced at once by whatever checkitemNum writes. I translate it anyway, so that no Chinese literal is left waiting to surface if that order changes, but I leave the order alone because changing it is a different decision.

Item names are a limit I accept. They come from item_dic and are joined into the sentence as they are. Whether that table holds English names for an English player depends on how it is loaded, which still has to be checked. If it does not, the sentence is English around a Chinese name, which is still far better than now. Translating names here would be wrong in any case, because they belong to the data and not to this screen.

On cost and timing, lanText asks for the language each time a message is written. These messages change when the player clicks something or the panel opens, not every frame, so there is no reason to remember the answer, and asking afresh means a language change takes effect with the next message. Both wordings are built before one is chosen, which is a trivial amount of string work. The host assigns 描述交换 from a label in the pre-trade panel, and that wiring is untouched.

A test should fix the language and read the label. With Chinese, I would compare whole strings for dropNumF at 0, 69, 70, 99, 100, 199, 200, 1099 and 1100, because these are the edges where the wording or the count turns. With "en", the same values should give the empty prompt, the two refusals, and then counts of 1, 1, 2, 10 and 11, with the generous wording only on the last. The opening prompt deserves one check per language as well.

@@ -112,8 +112,20 @@
         shangrendic shangren  = this.shangren_dic[ID];
         this.sellList = fenge.str_to_int(shangren.demand);
 
-        this.描述交换.text = "请选择要交易的物品";
+        this.描述交换.text = lanText("请选择要交易的物品", "Choose the goods you want to trade for");
         this.show();
+    }
+
+    /// <summary>
+    /// Picks the wording for the player's language: en when fenge.checklan gives en, otherwise cn.
+    /// </summary>
+    private string lanText(string cn, string en)
+    {
+        if (fenge.checklan() == "en")
+        {
+            return en;
+        }
+        return cn;
     }
 
     public void selectGoods(int num)
@@ -123,7 +135,7 @@
         // num is the button's index into sellList; show then redraws and, with the id now above 0,
         // quotes the offer.
         SelectItemId = sellList[num];
-        this.描述交换.text = "你要交易的物品是  " + item_dic[SelectItemId].Name;
+        this.描述交换.text = lanText("你要交易的物品是  ", "The goods you want:  ") + item_dic[SelectItemId].Name;
         this.show();
     }
 
@@ -363,88 +375,45 @@
         // 70 and below 100 give refusals.
         if (dropNumF == 0)
         {
-            this.描述交换.text = "请放入您要交易的物品";
+            this.描述交换.text = lanText("请放入您要交易的物品", "Put in the items you want to trade");
             return;
         }
 
         if (dropNumF < 70)
         {
-            this.描述交换.text = "这是不可能的，你给的太少了";
+            this.描述交换.text = lanText("这是不可能的，你给的太少了", "Impossible, you are giving far too little");
             return;
         }
 
 
         if (dropNumF < 100)
         {
-            this.描述交换.text = "再加一点点就好!";
+            this.描述交换.text = lanText("再加一点点就好!", "Just a little more!");
             return;
         }
 
-        // From 100 up, each further 100 quotes one more unit. The checks run in rising order and
-        // the first bound passed wins, so 450 stops at the 500 check and quotes 4.
-        if (dropNumF < 200)
-        {
-            this.描述交换.text = "根据你的货物，再多点价格我可以再交易1个" + item_dic[this.SelectItemId].Name + "!";
-            return;
-        }
-        if (dropNumF < 300)
-        {
-            this.描述交换.text = "根据你的货物，我可以跟你交易2个" + item_dic[this.SelectItemId].Name + "!";
-            return;
-        }
-
-        if (dropNumF < 400)
-        {
-            this.描述交换.text = "根据你的货物，我可以跟你交易3个" + item_dic[this.SelectItemId].Name + "!";
-            return;
-        }
-
-        if (dropNumF < 500)
-        {
-            this.描述交换.text = "根据你的货物，我可以跟你交易4个" + item_dic[this.SelectItemId].Name + "!";
-            return;
-        }
-
-        if (dropNumF < 600)
-        {
-            this.描述交换.text = "根据你的货物，我可以跟你交易5个" + item_dic[this.SelectItemId].Name + "!";
-            return;
-        }
-
-        if (dropNumF < 700)
-        {
-            this.描述交换.text = "根据你的货物，我可以跟你交易6个" + item_dic[this.SelectItemId].Name + "!";
-            return;
-        }
-
-        if (dropNumF < 800)
-        {
-            this.描述交换.text = "根据你的货物，我可以跟你交易7个" + item_dic[this.SelectItemId].Name + "!";
-            return;
-        }
-
-        if (dropNumF < 900)
-        {
-            this.描述交换.text = "根据你的货物，我可以跟你交易8个" + item_dic[this.SelectItemId].Name + "!";
-            return;
-        }
-
-        if (dropNumF < 1000)
-        {
-            this.描述交换.text = "根据你的货物，我可以跟你交易9个" + item_dic[this.SelectItemId].Name + "!";
-            return;
-        }
-
-        if (dropNumF < 1100)
-        {
-            this.描述交换.text = "根据你的货物，我可以跟你交易10个" + item_dic[this.SelectItemId].Name + "!";
-            return;
-        }
-
-        // At 1100 or more the text quotes dropNumF/100 items, as jiaoyi gives. For example, 1250
-        // shows 12.
-        this.描述交换.text = "真是太慷慨了，我可以跟你交易" + (dropNumF/100) + "个" + item_dic[this.SelectItemId].Name + "!";
-    }
+        // From 100 up, each further 100 quotes one more unit, as jiaoyi gives. For example, 450
+        // quotes 4 and 1250 quotes 12.
+        this.描述交换.text = quoteText(dropNumF / 100, item_dic[this.SelectItemId].Name);
+    }
+
+    /// <summary>
+    /// Words the quote for count units of the named good; count is at least 1.
+    /// </summary>
+    private string quoteText(int count, string goodName)
+    {
+        // More than 10 units gets the generous wording in either language.
+        if (count > 10)
+        {
+            return lanText("真是太慷慨了，我可以跟你交易" + count + "个" + goodName + "!",
+                "How generous! I can trade you " + count + " " + goodName + "!");
+        }
+
+        // Only the Chinese wording differs for a single unit.
+        string cn = "根据你的货物，" + (count == 1 ? "再多点价格我可以再交易" : "我可以跟你交易") + count + "个" + goodName + "!";
+        return lanText(cn, "For your goods I can trade you " + count + " " + goodName + "!");
+    }
+
     /// <summary>
     /// Returns one unit from the named slot to shangrenAll's table and hides the slot when its
     /// count reaches 0, then requotes and redraws.
